In the table element's property grid, trying out a switch costs the user other settings. Turning transposition on sets the header angle to 0, and turning it off again leaves it there. Hiding the header swaps a header-based column sizing mode for a plain one, and showing the header again does not bring it back. Header fill and text orientation also stay listed while no header is displayed. Undoing either switch on the same surrogate should restore what it replaced, unless the setting was changed in between, and both header entries should disappear while the header is hidden. Saved tables must stay as they are.

Two setters in this surrogate change a second setting as a side effect. Transponieren writes the new value to the table and, if the table is then transposed, assigns 0 to HeaderAngle. ShowHeader writes its value and, if the result is None, moves a header-based ColumnSizeMode to a plain one. Each side effect makes sense alone: the grid should not leave an invisible angle active, and sizing by a header that is not displayed means little.

The trouble is that both are one-way. Neither setter records what it overwrote, and neither has a branch for the opposite direction. With an angle of 45, setting Transponieren to true gives 0, and setting it back to false still gives 0. With MaximumAndHeaders, hiding the header gives MaximumOnly, and switching to First afterwards still gives MaximumOnly. Someone who only wants to see how the table looks has to remember the earlier values and enter them again.

There is a related gap in which entries are offered. The fill entry for the header has no Condition, and ShowHeaderAngle looks only at Transponieren. With ShowHeader at None and no transposition, both the fill and the text orientation are still listed, although they describe something that is not displayed. It belongs to the same complaint, because the header group does not follow the header switch in either direction.

I want the surrogate to keep the replaced values itself. It is the class that performs the side effects, so it knows exactly when a value is lost and what it was. Putting the kept values on EMTableElement would be the other obvious place, but that type probably takes part in saving, and I do not want a convenience of the property grid to end up in stored layouts. Private fields on the surrogate avoid that question.

The price is that the memory ends with the surrogate. If the property page builds a new one when the element is selected again, which is probably so, the kept angle is gone and the table simply keeps its 0, exactly as it does now. I find that acceptable: the case worth covering is switching something on and off while looking at the result, and the field comments should say how long the values live.

I considered dropping the side effects altogether and letting the conditions hide the entries. That would also make the switches reversible, but a transposed table would then carry a non-zero angle, and a table without a header could keep a header-based sizing mode. How the drawing code treats those combinations is something I would have to check, and the comment on the reset argues against a value the user can no longer edit. Keeping the replacement and adding the way back is the smaller step.

For the angle, the setter has to read the old transposition state and the old angle before it writes. If the table was not transposed before, the old angle is the one to keep. If it was transposed already, the angle is normally the 0 from last time, so setting true a second time must hold on to whatever is kept from the first. Going from 45 through true, true and false therefore ends at 45 and not at 0.

A table that is already transposed when the surrogate is created has nothing kept. Setting Transponieren to false then finds no value and leaves the angle alone, which is today's result. The same goes for setting false on a table that is not transposed: the guard on the previous state prevents any write to the angle there.

An explicit choice made in between has to win. I let the HeaderAngle and ColumnSizeMode setters discard the kept value, since an assignment there is a decision of its own. The side effects go through those same properties, so they must store the kept value after the assignment and not before it. That ordering is easy to break later, which is why it deserves a comment in both setters.

The table can also be changed directly, past the surrogate. Before restoring, I compare the current value with the one the side effect left behind: 0 for the angle, and the recorded plain mode for the sizing. If they differ, somebody else has set something and the kept value is dropped. Recording the plain mode in its own field spares me from repeating the mapping from the switch in a second place.

The sizing mode has one more stale case. If the header is hidden through the surrogate, shown again directly on the table and then hidden a second time, an older kept mode could come back that no longer belongs to the current state. Clearing the field whenever the header was not hidden before the assignment covers this. With MaximumAndHeaders the new sequence None, First ends at MaximumAndHeaders; with MaximumOnly from the start, nothing is kept and it stays MaximumOnly.

Bringing a mode back runs through the ColumnSizeMode property, whose setter queues the hint dialog when the mode changes into UserDefined. Only a mode that the switch replaced is ever kept, and UserDefined is not among those: it falls to the default branch, which replaces nothing. UserDefinedAndHeaders is a separate value and does not meet the setter's condition. So showing the header again cannot trigger the dialog.

For visibility I add one private bool that is true when ShowHeader is not None, name it in the Condition of the fill entry, and combine it with the existing transposition test in ShowHeaderAngle. The file's opening comment describes this mechanism of private bools and refreshing setters, so no new machinery is needed. Hiding the header leaves the brush and the angle on the table untouched, and both entries return with their values. That opening comment also describes the two side effects as final and has to be amended.

Tests should pin the round trips: angle 45 across true and false, also with a repeated true, and MaximumAndHeaders across None and First as well as None and Last. They should pin that a sizing mode chosen while the header is hidden survives showing it, and that an angle set directly on the table while transposed is not overwritten. A check of the listed entries for None against First, with and without transposition, covers the conditions. I would also look once at the real grid to see the two entries vanish immediately.

@@ -4,8 +4,9 @@
  * Order values. Private bool properties named in Condition attributes decide which entries are
  * shown. Setters marked RefreshProperties.All make the grid re-read its entries, so those
  * conditions follow the new value. Some setters keep related settings consistent: transposing
- * resets the header angle, hiding the header drops header-based column sizing, and switching to
- * user-defined column sizes queues a hint dialog for idle time.
+ * resets the header angle and hiding the header drops header-based column sizing, both until the
+ * switch is undone on the same surrogate, and switching to user-defined column sizes queues a
+ * hint dialog for idle time.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,26 @@
 			LtPropertySpecTypeDescriptionProvider.Register(typeof(TableElementSurrogates));
 		}
 		private EMTableElement m_tabElem;
+
+		/// <summary>
+		/// Header angle that was set when the table was transposed, or null if there is nothing to
+		/// bring back. It lives only as long as this surrogate and is not stored with the table.
+		/// </summary>
+		private float? m_angleBeforeTransposing;
+
+		/// <summary>
+		/// Header-based sizing mode that was replaced when the header was hidden, or null if there
+		/// is nothing to bring back. It lives only as long as this surrogate and is not stored with
+		/// the table.
+		/// </summary>
+		private ColumnSizeModes? m_sizeModeBeforeHiding;
+
+		/// <summary>
+		/// Plain mode that took the place of m_sizeModeBeforeHiding. It has a meaning only while
+		/// that field has a value.
+		/// </summary>
+		private ColumnSizeModes m_sizeModeWhileHidden;
+
 		public TableElementSurrogates(EMTableElement tabElem) {
 			this.m_tabElem = tabElem;
 		}
@@ -101,6 +122,10 @@
 					BriveVik.Common.Deferrer.EnqueueDeferredAction(ShowBenutzerdefiniertHint, BriveVik.Common.Deferrer.Priority.Idle);
 				}
 				Tabelle.ColumnSizeMode = value;
+
+				// A mode set here is a choice of its own, so showing the header again must not
+				// replace it with an earlier one.
+				m_sizeModeBeforeHiding = null;
 			}
 		}
 
@@ -155,12 +180,24 @@
 				return Tabelle.Transponieren;
 			}
 			set {
+				bool wasTransposed = Tabelle.Transponieren;
+				float previousAngle = HeaderAngle;
 				Tabelle.Transponieren = value;
 
 				// A transposed table hides HeaderAngle through ShowHeaderAngle, so the angle is
 				// reset to 0 instead of staying at a value the user can no longer see or edit.
 				if (Tabelle.Transponieren) {
+					// If the table was transposed already, the angle kept from the first time stays.
+					// The HeaderAngle setter drops the kept angle, so it is stored afterwards.
+					float? keptAngle = wasTransposed ? m_angleBeforeTransposing : previousAngle;
 					HeaderAngle = 0;
+					m_angleBeforeTransposing = keptAngle;
+				} else {
+					// An angle other than 0 was set on the table in the meantime and is left alone.
+					if (wasTransposed && m_angleBeforeTransposing.HasValue && HeaderAngle == 0) {
+						HeaderAngle = m_angleBeforeTransposing.Value;
+					}
+					m_angleBeforeTransposing = null;
 				}
 			}
 		}
@@ -174,7 +211,14 @@
 				return Tabelle.ShowHeader;
 			}
 			set {
+				bool wasHidden = Tabelle.ShowHeader == TableElement.SumRowModes.None;
+				ColumnSizeModes previousMode = ColumnSizeMode;
 				Tabelle.ShowHeader = value;
+
+				// With a header displayed until now, a mode kept from an earlier hiding is stale.
+				if (!wasHidden) {
+					m_sizeModeBeforeHiding = null;
+				}
 
 				// Once the header is hidden, header-based sizing modes are mapped to their plain
 				// counterparts: MaximumAndHeaders and UserDefinedAndHeaders become MaximumOnly,
@@ -194,12 +238,35 @@
 						default:
 							break;
 					}
-				}
+
+					// The ColumnSizeMode setter drops the kept mode, so it is stored afterwards.
+					if (ColumnSizeMode != previousMode) {
+						m_sizeModeBeforeHiding = previousMode;
+						m_sizeModeWhileHidden = ColumnSizeMode;
+					}
+				} else if (m_sizeModeBeforeHiding.HasValue) {
+					// A mode that was changed on the table in the meantime is left alone. The kept
+					// mode is never UserDefined, so no hint is queued here either.
+					if (ColumnSizeMode == m_sizeModeWhileHidden) {
+						ColumnSizeMode = m_sizeModeBeforeHiding.Value;
+					}
+					m_sizeModeBeforeHiding = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill and text angle of the header are shown only when a header is displayed, that is,
+		/// for First or Last. ShowHeader refreshes the grid when this changes.
+		/// </summary>
+		private /*property*/ bool ShowHeaderProps {
+			get {
+				return ShowHeader != TableElement.SumRowModes.None;
 			}
 		}
 
 		[CategoryTabellenkopf]
-		[LTPropertyRes("Fuellung", Order = 12)]
+		[LTPropertyRes("Fuellung", Order = 12, Condition = "ShowHeaderProps")]
 		[TypeConverter(typeof(BrushRGBTypeConverter)), Editor(typeof(BrushDropDownEditor), typeof(LTTypeEditor))]
 		public Brush ColumnHeaderBrush {
 			get {
@@ -212,7 +279,7 @@
 
 		private /*property*/ bool ShowHeaderAngle {
 			get {
-				return !Transponieren;
+				return ShowHeaderProps && !Transponieren;
 			}
 		}
 
@@ -226,6 +293,10 @@
 			}
 			set {
 				Tabelle.HeaderAngle = value;
+
+				// An angle set here is a choice of its own, so undoing the transposition must not
+				// replace it with an earlier one.
+				m_angleBeforeTransposing = null;
 			}
 		}
 
